The service always writes an entry about once a second, and whatever start parameters are given when the service is started are ignored. An operator should be able to pass a different interval in milliseconds as the first start parameter. A bad value should be reported rather than stopping the service.

OnStart takes a string[] args but never reads it. It only switches Timer1 on and writes the "Started" entry. As a result the interval is always the 1000.0 set in InitializeComponent. The only way to change how often entries are written is to rebuild the service. Start parameters are the natural place for this, because the service control manager already passes them into OnStart.

I read only the first argument. If it is a valid number of milliseconds, it goes into Timer1.Interval before the timer is enabled. System.Timers.Timer throws an ArgumentException when Interval is set to zero or less, or above Int32.MaxValue. An exception thrown from OnStart would make the start fail. So the value is checked first, in a small static helper that accepts only values with 0 < interval <= int.MaxValue. An invalid argument does not fail the start. It is logged as a Warning entry through the existing EventLog1, and the timer keeps its current interval. I also considered reading the interval from configuration, but args are already there and need no new dependency. I parse with the invariant culture so that "1500.5" means the same thing whatever the machine's locale. I write the type names fully qualified, as the file already does elsewhere, so no new import is needed.

Some edge cases. "NaN" parses, but NaN > 0 is false, so it is rejected. "Infinity" fails the int.MaxValue bound. A null or empty args array leaves the interval as it is, which is the 1000 ms default on a fresh instance. The "Started" message text does not change. The OnStart doc comment needs one more sentence about the argument.

Some examples. Under the present lines, starting with args { "5000" } still gives entries every 1000 ms. Under the new lines it gives Timer1.Interval == 5000. Starting with { "0" } or { "abc" } is silently ignored today. With the change it produces a Warning entry naming the argument, and the interval stays at 1000. A test can derive from Service1, call OnStart with these arguments and assert Timer1.Interval. That test probably needs the "WindowsServiceExample" event source to exist.

@@ -115,10 +115,20 @@
 
         /// <summary>
         /// The timer's Enabled flag is set here and cleared in OnStop, and that is what starts and
-        /// stops the periodic entries.
+        /// stops the periodic entries. An optional first start argument sets the interval in
+        /// milliseconds; an invalid value is logged as a warning and the current interval is kept.
         /// </summary>
         protected override void OnStart(string[] args)
         {
+            if (args != null && args.Length > 0)
+            {
+                double interval;
+                if (TryParseInterval(args[0], out interval))
+                    Timer1.Interval = interval;
+                else
+                    EventLog1.WriteEntry("Ignored invalid interval argument : " + args[0], EventLogEntryType.Warning);
+            }
+
             Timer1.Enabled = true;
             EventLog1.WriteEntry("Started : " + DateTime.Now.ToLongTimeString());
         }
@@ -137,5 +147,14 @@
         {
             EventLog1.WriteEntry("New Entry : " + DateTime.Now.ToLongTimeString());
         }
+
+        /// <summary>
+        /// Accepts only values that System.Timers.Timer allows as an Interval.
+        /// </summary>
+        private static bool TryParseInterval(string text, out double interval)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out interval)
+                && interval > 0 && interval <= int.MaxValue;
+        }
     }
 }
